The rhino's death handling spells out the same step once per body part: ten near-identical statements remove the damage takers, and eight more give each tibia and fibula the same mass. A changed leg weight has to be repeated eight times, and a missed or mistyped line is easy to overlook. Remove this repetition while keeping the death behaviour exactly as it is now.

The death code has two runs of copied statements. One calls Destroy on damageTaker1 to damageTaker10, one line each. The other assigns 0.5f to the mass of eight rigid bodies, the tibia and fibula of each leg, right after the back spine gets 3, the front spine 2 and the head 1. In both runs only the target differs from line to line. The leg weight is really a single decision, yet it is written eight times, so tuning it means eight matching changes, and forgetting one leaves a corpse with one odd limb and nothing to signal it.

I want each run to become a list of targets followed by one loop holding the action. The three spine and head masses stay as separate assignments, because their values all differ and a table of pairs would be harder to read than three plain lines. A helper taking a tibia and a fibula would also work for the legs, but it would still need four calls that each pass the weight or hide it elsewhere. A local array keeps the parts and the single 0.5f next to each other.

The obvious larger step is to turn the ten numbered damageTaker members into one array member. I leave that alone: they are probably assigned in the Unity inspector, and replacing them would lose those assignments on existing prefabs. Building the array locally at the moment of death gets rid of the repeated calls without touching any name. For the legs I let the compiler infer the element type from the members of rigidBodyControl, since the loop needs nothing from them beyond mass.

Order and failure behaviour matter more than they first appear to. Both arrays list their elements in today's order, so the removals and assignments happen in the same sequence. If damageTaker7 is unassigned, the present line passes an empty reference to Destroy, which Unity tolerates, and the other nine objects are still removed; the loop does the same. If a leg body is missing, collecting it into the array does not fail; the error still comes when its mass is set, after the earlier legs have been changed. computeTotalMass still runs after the last leg, so it works from the final masses.

As a worked case, take a rhino whose eight leg bodies each weigh 4. The present lines bring each to 0.5, so the legs weigh 4 together, and with 3, 2 and 1 for the spines and head these eleven bodies come to 10. The loop gives the same eight values and the same sum. A play mode test should pin down that all ten damage takers are gone the frame after death, and that once the masses have been lowered every tibia and fibula reads 0.5 while the other three read 3, 2 and 1. Checking each part individually is worthwhile, because the remaining risk is an element left out of a list or entered twice.

@@ -68,16 +68,16 @@
 
         Destroy(jointAngleCopy);
 
-        Destroy(damageTaker1);
-        Destroy(damageTaker2);
-        Destroy(damageTaker3);
-        Destroy(damageTaker4);
-        Destroy(damageTaker5);
-        Destroy(damageTaker6);
-        Destroy(damageTaker7);
-        Destroy(damageTaker8);
-        Destroy(damageTaker9);
-        Destroy(damageTaker10);
+        GameObject[] damageTakers =
+        {
+            damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5,
+            damageTaker6, damageTaker7, damageTaker8, damageTaker9, damageTaker10
+        };
+
+        foreach (GameObject damageTaker in damageTakers)
+        {
+            Destroy(damageTaker);
+        }
 
         frontLegsAnimator.CrossFade("Idle", 0.2f);
         backLegsAnimator.CrossFade("Idle", 0.2f);
@@ -111,14 +111,19 @@
         rigidBodyControl.backSpineRigidBody.mass = 3;
         rigidBodyControl.frontSpineRigidBody.mass = 2;
         rigidBodyControl.headRigidBody.mass = 1;
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaRBackRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaLBackRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 0.5f;
+
+        var legRigidBodies = new[]
+        {
+            rigidBodyControl.tibiaRFrontRigidBody, rigidBodyControl.fibulaRFrontRigidBody,
+            rigidBodyControl.tibiaLFrontRigidBody, rigidBodyControl.fibulaLFrontRigidBody,
+            rigidBodyControl.tibiaRBackRigidBody, rigidBodyControl.fibulaRBackRigidBody,
+            rigidBodyControl.tibiaLBackRigidBody, rigidBodyControl.fibulaLBackRigidBody
+        };
+
+        foreach (var legRigidBody in legRigidBodies)
+        {
+            legRigidBody.mass = 0.5f;
+        }
 
 
         rigidBodyControl.computeTotalMass();
